The two minimum-version settings for backup and restore ignore a value written as a whole number. Someone who sets "2" silently gets the built-in minimum instead, which can be lower or higher than what they asked for. A bare major number should be honoured as that major version with minor zero. Missing, empty, malformed and dotted values should keep giving what they give today.

Both minimum-version properties read a string from appSettings and pass it to System.Version.TryParse, taking a hard-coded default when the string is null, empty or rejected. That parser insists on at least a major and a minor component, so "2" is rejected just as "abc" is. The comment in the first property even admits this. The effect is awkward because the value is reasonable and its meaning is clear, yet it is dropped without any sign and a different minimum applies.

With "2" in the first setting, the present condition is true and the property returns 1.6.0; I want it to return 2.0. For MinimumSupportedPlatformVersion, "3" gives 1.0.0 today and should give 3.0. The change can also lower a minimum: "0" there gives 1.0.0 now and will give 0.0, which is what the person who wrote it asked for. Anyone who already has a bare number configured will therefore see a different minimum take effect, and that is the purpose of the change.

The rule has to be the same for both settings, and the second property's comment already promises the same parsing as the first, so I put it in one private helper that both conditions call. When the setting has no dot, the helper appends ".0" and lets System.Version.TryParse judge the result. I prefer this to parsing an integer myself and calling the Version constructor, because then I would have to handle signs and overflow separately. This way "-2" becomes "-2.0" and is still refused, and "abc" becomes "abc.0" and is refused too, so both still reach the default. A value that contains a dot goes to the parser untouched, so "1.7.2" is read as before.

I append one zero and not two, although the defaults have three components. In System.Version an unset build compares lower than build zero, so a minimum of 2.0.0 would rank above an installed version recorded as plain 2.0 and could turn it away. A minimum of 2.0 is met by both 2.0 and 2.0.0, and it equals what someone gets by typing "2.0". For a lower bound, the two-part form is the safer reading.

The null and empty check moves into the helper, ahead of the dot test, since a missing key yields null and searching it for a dot would throw. The defaults stay in the properties because they differ. The first comment becomes false and needs rewording; the second still holds. Tests should pin "2" to 2.0 for both properties, and equally that a missing key, an empty value, "abc" and "-2" give each property's own default, while "1.7.2" comes back intact. Since each access reads the setting again, a test can probably vary the value between reads.

@@ -65,9 +65,9 @@
             {
                 System.Version version;
                 var minimumSupportedAdveonVersion = System.Configuration.ConfigurationManager.AppSettings["MinimumSupportedAdveonVersion"];
-                // Both a missing and an unparsable setting fall back. A value like "2" without a
-                // dot fails TryParse and also takes the default.
-                if (string.IsNullOrEmpty(minimumSupportedAdveonVersion) || !System.Version.TryParse(minimumSupportedAdveonVersion, out version))
+                // Both a missing and an unparsable setting fall back. A bare major number like
+                // "2" counts as 2.0.
+                if (!TryParseMinimumVersion(minimumSupportedAdveonVersion, out version))
                 {
                     // Defaults to 1.6.0
                     version = new System.Version(1, 6, 0);
@@ -85,7 +85,7 @@
                 var minimumSupportedPlatformVersion = System.Configuration.ConfigurationManager.AppSettings["MinimumSupportedPlatformVersion"];
                 // Same parsing and fallback rules as the property above, read afresh on each
                 // access.
-                if (string.IsNullOrEmpty(minimumSupportedPlatformVersion) || !System.Version.TryParse(minimumSupportedPlatformVersion, out version))
+                if (!TryParseMinimumVersion(minimumSupportedPlatformVersion, out version))
                 {
                     // Defaults to 1.0.0
                     version = new System.Version(1, 0, 0);
@@ -94,5 +94,28 @@
                 return version;
             }
         }
+
+        /// <summary>
+        /// Reads a minimum version setting. A value without a dot is taken as a major version, so
+        /// "2" gives 2.0. The build is left unset then, because 2.0.0 would rank above an
+        /// installed version of plain 2.0.
+        /// </summary>
+        /// <returns>False if the setting is missing, empty or not a version.</returns>
+        private static bool TryParseMinimumVersion(string setting, out System.Version version)
+        {
+            if (string.IsNullOrEmpty(setting))
+            {
+                version = null;
+                return false;
+            }
+
+            // System.Version needs at least a major and a minor component.
+            if (setting.IndexOf('.') < 0)
+            {
+                setting += ".0";
+            }
+
+            return System.Version.TryParse(setting, out version);
+        }
     }
 }
